When the style dialog is opened for a batch of resources and the caller names no style, it does not take into account the style those resources already have. The user cannot see what is currently set and may confirm the wrong entry. If all the resources share one style, the dialog should open on it. If their styles differ, are missing or cannot be read as a single id, it should open as it does today. A style the caller asks for must still win.

OpenStyleView receives both the resources to change and a selStyleId that defaults to -1, and it hands that id straight to the StyleViewModel constructor. Nothing on the way looks at the resources, so a caller that leaves the argument out gets a dialog built with -1 even when every resource in the list already carries the same style. IsSelected compares an entry's id with SelStyleId, so with -1 no ordinary style can match. The information needed for a better start is already in the method's hands.

I want to settle the id before the view model is created. The alternative is to pass the resources into StyleViewModel and let it work out the preselection, but that ties a class that only needs a data type, an id and a multi-select flag to a list of resources. Asking each caller to compute the id would repeat the same rule in several places. A small private static helper next to IsSelected keeps the rule in one spot, and the constructor call stays as it is. The public signature does not change either.

The rule has to be strict, because a preselected entry is what the user gets on a quick confirm. I take the distinct StyleId values from ResDetailInfo and accept only the case of exactly one. A resource without details counts as a null value, so one such resource among styled ones makes the values differ and the result is -1. The value is text, so it goes through int.TryParse: null, an empty string or a comma-joined list such as "3,5" does not parse and also gives -1. An empty resource list has no distinct value and ends the same way. The lookup runs only when resInfos is not null and selStyleId is -1, so the pure picker use and any explicit style keep their present start. An explicit -1 cannot be told apart from the default, which I accept and state in the parameter's documentation.

Take two resources that both have StyleId "5", with no style passed in. At present the view model is built with -1; with the change it is built with 5, and IsSelected is true for the entry whose Id is 5. With "5" and "7" there are two distinct values, so it is built with -1 in both cases. If the caller passes 7 for two resources that have "5", it is 7 before and after.

Tests should pin down the shared id, mixed ids, one resource lacking details, text that is not a single number, and an explicit style overriding the shared one. One thing still has to be checked: a shared id that is no longer in the loaded style list should probably fall back to the dialog's usual first entry, since that is a matter for the loading code and not for this lookup.

@@ -196,11 +196,28 @@
 
 
         /// <summary>
+        /// 获取资源共有的样式ID
+        /// </summary>
+        /// <param name="resInfos"></param>
+        /// <returns>所有资源样式相同时返回该样式ID，否则返回-1</returns>
+        private static int GetCommonStyleId(List<ThingInfo> resInfos)
+        {
+            // A resource without details counts as having no style, so it never shares one with
+            // a styled resource.
+            var styleIds = resInfos.Select(t => t.ResDetailInfo?.StyleId).Distinct().ToList();
+            if (styleIds.Count != 1) return -1;
+
+            // An empty value or a comma-joined list of ids is not a single style and does not parse.
+            return int.TryParse(styleIds[0], out var styleId) ? styleId : -1;
+        }
+
+
+        /// <summary>
         /// 批量添加样式
         /// </summary>
         /// <param name="resInfos"></param>
         /// <param name="dataType"></param>
-        /// <param name="selStyleId"></param>
+        /// <param name="selStyleId">默认选中的样式ID，为-1时选中资源共有的样式</param>
         /// <returns>(是否添加成功，添加完成后的样式实例信息)</returns>
         public static async Task<Tuple<bool, CommonModel>> OpenStyleView(List<ThingInfo> resInfos, DataType dataType, int selStyleId = -1)
         {
@@ -210,6 +227,12 @@
                 !PermissionUtil.IsCanOperate(dataType, OperateType.Modify, true))
             {
                 return new Tuple<bool, CommonModel>(false, null);
+            }
+
+            // No style was asked for: open the dialog on the one the resources already share.
+            if (resInfos != null && selStyleId == -1)
+            {
+                selStyleId = GetCommonStyleId(resInfos);
             }
 
             var vm = new StyleViewModel(dataType, selStyleId, false);
